A test id carries a prefix, a day of year and a serial, and the ones we create store the second of the day as that serial. Today the only ways to get anything out are the raw 32-bit number and the formatted text, so code that wants to know when a test was taken, or whether an id fits a given reference string, has to cut the text apart or repeat the bit layout. Let an id give back its three fields, its time for a known year, and whether its prefix fits a reference. Impossible dates must be reported, not thrown. Existing ids and text must stay the same.

The packed layout is one-way for anyone outside this class. The value holds a prefix at bit 26, a day at bit 17 and a serial at bit 0, but the shift and mask constants are private and the only member that separates the fields is Format, which immediately joins them into text. Someone holding an id and wanting the day has to call Format and take a substring, or copy the shifts by hand.

Format itself shows how easily that knowledge gets copied. It uses the named shifts but spells the masks as the literals 0x3f, 0x1ff and 0x1ffff, with a comment saying that they equal PrefixMask, DayMask and SerialMask. So the first step is to give each field a single reader: Prefix, Day and Serial, each using the shift and mask constants that pack it. Format can then be a single expression over those three, and the comment about matching literals has no more reason to exist.

The numbers do not move. For 485888471, the value the parsing comment works out for "07-123-04567", Format today shifts right by 26 and gets 7, shifts by 17 and masks to get 123, and masks the low 17 bits to get 4567. The properties compute the same three integers, and Format pads them with the same "00", "000" and "00000" patterns, so the text is again "07-123-04567". The difference is that a caller can now ask for 123 directly.

The fields alone are not quite what a caller wants, though. Create builds the id from a day of year and the seconds since midnight, so the useful answer is a DateTime. Leaving each caller to turn 123 and 4567 into a date invites off-by-one mistakes, because day of year counts from 1. That conversion belongs next to the packing, as TryGetTime.

The year is not in the id, so it has to come from outside. I could assume the current year, but an id read back in January for a test run in December would then land almost a year off, and the result would depend on the clock of the machine. Taking the year as an argument keeps the method predictable and makes the missing piece obvious in the signature. A caller probably has a record date from which to take it.

The year matters even for ordinary ids. With 485888471 and the year 2023, day 123 is 3 May and 4567 seconds is 01:16:07. With 2024, a leap year, the same day number is 2 May at the same time of day. Starting from 1 January and adding Day minus 1 days handles both without a month table, and adding the serial as seconds finishes the job.

Not every id holds a real time. The day field has 9 bits and can hold 0 or anything up to 511, and the serial has 17 bits and can hold 131071, while a day has only 86400 seconds. An id read from text such as "07-123-99999" is stored as it stands, and simply adding 99999 seconds would slide quietly into the next day. TryGetTime therefore refuses a serial of 86400 or more and a day outside the given year, so day 366 works for 2024 and fails for 2023.

I prefer a bool with an out parameter to an exception here. The class already has that shape in TryParse, and an id without a usable time is a normal thing to meet, not a programming error. A year outside what DateTime supports gets the same answer, since DateTime.IsLeapYear would otherwise throw for it. On failure the out value is the default DateTime, and callers are expected to look at the return value first.

There is one trap that range checks cannot catch. The parsing comment says that values too wide for a field are masked, so a text day of 600 is stored as 88. TryGetTime sees only 88 and, for 2023, answers 29 March. That follows from how the text is stored, and rejecting such text would change what TryParse accepts today, so I leave it alone and have the comment say that TryGetTime also works from the stored number.

The round trip through Create is not exact below a second, because the cast of TotalSeconds to int drops the fraction. A time of 01:16:07.9 comes back as 01:16:07. The result also has no DateTimeKind beyond Unspecified, since the id does not record one. Both points go into the documentation of TryGetTime, so that nobody compares the result with the original time for strict equality and is puzzled.

The prefix is the remaining part. It comes from the digits of a reference string, reduced to 6 bits by PrefixMask, and that rule sits inside Create where nothing else can reach it. To answer whether an id fits a reference I need the identical rule, and a second copy would sooner or later drift. I split it out as PrefixFromReference, keep its body as it is, and let both Create and MatchesReference call it. Create still packs the same prefix, day and seconds.

MatchesReference has to be honest about its strength. "AB-1234" gives 1234, and 1234 masked to 6 bits is 18, but 1298 also gives 18. With only 64 possible prefixes, a mismatch rules a reference out while a match merely fails to rule it out. An empty or null reference gives 0, so it matches any id whose prefix is 0. I considered having the method also take a time, but a caller with both can already create the id and compare.

Nothing existing needs to change for callers. Value, Format and Create keep their signatures and results, and the packed number stays as it is, so saved ids remain readable. The new members only read the value, which is readonly. The description at the top of the file should mention reading back as well as packing, because it is where someone would look for the layout.

Tests should pin the three fields and the text for 485888471, then its time in 2023 and in 2024. Boundaries worth fixing are serials 86399 and 86400, days 0, 1, 365 and 366 in both kinds of year, and the years 0 and 10000. A round trip through Create with a fractional second should return the whole second. For references, 1234 and 1298 should both match prefix 18, 1235 should not, and null should match only prefix 0.

@@ -2,8 +2,10 @@
  * Packs a test id into one 32-bit value: 6 bits of prefix at bit 26, 9 bits of day at bit 17 and
  * 17 bits of serial at bit 0. TryParse reads the text form PP-DDD-SSSSS into these fields, and
  * Format writes them back zero-padded. Create builds an id from a time's day of year and seconds
- * since midnight, plus a prefix taken from the digits of a reference string. Equality, hashing and
- * the operators all compare only the packed value.
+ * since midnight, plus a prefix taken from the digits of a reference string. Prefix, Day and Serial
+ * read the fields back, TryGetTime turns day and serial into a time once the year is given, and
+ * MatchesReference checks the prefix against a reference string. Equality, hashing and the
+ * operators all compare only the packed value.
  */
 global using rrtrrt = NORVOLIO.FoCal.Common.TestId;
 namespace NORVOLIO.FoCal.Common
@@ -19,9 +21,21 @@
         private const uint SerialMask = 131071;
         private const uint DayMask = 511;
         private const uint PrefixMask = 63;
+        private const int SecondsPerDay = 86400;
         private readonly uint value;
 
         public uint Value { get { return this.value; } }
+
+        // Each field is read back with the same shift and mask that packed it.
+
+        /// <summary>The prefix field, from 0 to 63.</summary>
+        public int Prefix { get { return (int)((this.value >> PrefixShift) & PrefixMask); } }
+
+        /// <summary>The day field. It is a day of year in ids made by Create.</summary>
+        public int Day { get { return (int)((this.value >> DayShift) & DayMask); } }
+
+        /// <summary>The serial field. It is the second of the day in ids made by Create.</summary>
+        public int Serial { get { return (int)((this.value >> SerialShift) & SerialMask); } }
 
         public TestId(uint value)
         {
@@ -58,7 +72,7 @@
             }
             // For example, "07-123-04567" packs as 7<<26 + 123<<17 + 4567 = 485888471. Values too
             // wide for a field are masked, so day 600 is stored as 88 and prefix 99 as 35, and
-            // Format then prints those stored numbers. A prefix above 31 sets the sign bit of the
+            // Format and TryGetTime then use those. A prefix above 31 sets the sign bit of the
             // int, but the uint cast keeps the bit pattern.
             uint packed = (uint)(((prefix & PrefixMask) << PrefixShift) | ((day & DayMask) << DayShift) | (serial & SerialMask));
             id = new TestId(packed);
@@ -67,12 +81,7 @@
 
         public string Format()
         {
-            int prefix = (int)(this.Value >> PrefixShift) & 0x3f;
-            int day = (int)(this.Value >> DayShift) & 0x1ff;
-            // Reverses the packing with the same shifts. The literal masks 0x3f, 0x1ff and 0x1ffff
-            // equal PrefixMask, DayMask and SerialMask.
-            int serial = (int)(this.Value & 0x1ffff);
-            return prefix.ToString("00") + "-" + day.ToString("000") + "-" + serial.ToString("00000");
+            return this.Prefix.ToString("00") + "-" + this.Day.ToString("000") + "-" + this.Serial.ToString("00000");
         }
 
         public static TestId Create(DateTime time, string reference)
@@ -83,6 +92,17 @@
             // 9 bits.
             var sinceMidnight = time - new DateTime(time.Year, time.Month, time.Day);
             int seconds = (int)sinceMidnight.TotalSeconds;
+            int prefix = PrefixFromReference(reference);
+            uint packed = (uint)(((prefix & PrefixMask) << PrefixShift) | ((day & DayMask) << DayShift) | (seconds & SerialMask));
+            return new TestId(packed);
+        }
+
+        /// <summary>
+        /// Gives the prefix that Create stores for a reference string. It is 0 when the reference
+        /// is null or empty.
+        /// </summary>
+        private static int PrefixFromReference(string reference)
+        {
             int prefix = 0;
             if (!string.IsNullOrEmpty(reference))
             {
@@ -103,8 +123,45 @@
                     prefix = (int)(number & PrefixMask);
                 }
             }
-            uint packed = (uint)(((prefix & PrefixMask) << PrefixShift) | ((day & DayMask) << DayShift) | (seconds & SerialMask));
-            return new TestId(packed);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Turns the day and serial back into a time in the given year, which the id itself does
+        /// not hold. Returns false if the year is not one DateTime supports, if the year has no
+        /// such day, or if the serial is not a second of the day. The result is in whole seconds
+        /// and its Kind is Unspecified.
+        /// </summary>
+        public bool TryGetTime(int year, out DateTime time)
+        {
+            time = default(DateTime);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (this.Day < 1 || this.Day > daysInYear)
+            {
+                return false;
+            }
+            // The serial field can hold up to 131071, which is more than the seconds in a day.
+            if (this.Serial >= SecondsPerDay)
+            {
+                return false;
+            }
+            // Day of year counts from 1, so day 1 is the first of January itself.
+            time = new DateTime(year, 1, 1).AddDays(this.Day - 1).AddSeconds(this.Serial);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Create would store this id's prefix for the given reference. There are
+        /// only 64 prefixes, so false rules the reference out, but true does not prove that the id
+        /// was made from it: 1234 and 1298 both give 18.
+        /// </summary>
+        public bool MatchesReference(string reference)
+        {
+            return this.Prefix == PrefixFromReference(reference);
         }
 
         // The same id under the names other files use for this class.
